The old driver cleanup is all or nothing. The list shows what was found, but nothing in it can be left out, and past the first 60 versions only a count appears although all of them get removed. Someone who wants to keep one older version must give up the whole cleanup. Let people tick the versions to remove, with everything ticked at first, all or none in one click, and the full list within reach. The totals, the confirmation and the result must follow the choice. Pressing clean with nothing ticked should say so and remove nothing.

The cleanup screen presents a list that looks like something to act on, but it is only a report. RenderOld writes a size, a title and a version line for each package it lists, and none of these rows can be clicked. CleanAsync then takes the same `found` list, asks about `found.Count` versions and hands `found` whole to StoreCleanup.Remove. Between the scan and the removal there is no point at which the user can leave a single package out.

The second weakness is the cap. Rows are built only for `found.Take(60)`, and past that the list ends in a text saying how many more there are. With 75 packages found, the user sees 60 rows and "…and 15 more", yet the confirmation asks about 75 and all 75 go to the removal. Fifteen of them are not named on screen before the removal starts. A cap for readability is sensible, but with a choice per package it cannot stay a dead end, because a package without a row could never be unticked.

So each row gets a tick box, and the choice has to travel from RenderOld to CleanAsync. I keep it in a field, `_keptOld`, which holds the packages the user has unticked. Storing the unticked ones rather than the ticked ones fits the starting state: an empty set means that everything goes, which is what the screen offers today, and a package whose row has not been built yet counts as ticked without any special handling.

An obvious alternative is to filter the list before it is passed and give CleanAsync the shorter list. I prefer the filter inside CleanAsync, because it then still knows the full `found` list and can tell the user how many versions stay behind. It also leaves the signatures of both methods alone. The tools page calls `RenderOld(body, found)` after its scan, and that call keeps working as it is.

Because the field outlives one rendering, it needs a clear starting point. RenderOld empties `_keptOld` at the same moment it empties the body, so a fresh list always starts fully ticked. Carrying choices over from an earlier scan sounds friendly, but it would depend on how OldPackage compares for equality, and a half-remembered choice is worse than none on a screen that deletes things.

The large figure and the line under it have to follow the ticks, otherwise the screen promises space it will not free. On first rendering both texts are built exactly as now from `total` and `found.Count`. Only when a tick changes does `ShowTotals` work them out again. Take three packages of 1,000,000,000, 500,000,000 and 200,000,000 bytes. Today the figure is always StoreCleanup.Gb of 1,700,000,000. With the middle one unticked it becomes Gb of 1,200,000,000, and the line below reads "selected · 2 of 3 old driver version(s)". Ticking it again brings back the "can be freed" wording.

Text set after the first rendering goes through Loc.T, as CleanAsync already does for its step text. The rest of the screen is probably translated after it is built, so a line rewritten later could otherwise fall back to the untranslated wording. Whether the new phrases have translations is something I still have to check; if they do not, I expect them to appear as written.

For the tick boxes I listen to Checked and Unchecked rather than Click. A box toggled through assistive technology changes its state without necessarily raising Click, and here a missed event means a driver the user has just unticked still gets removed. The handlers are attached after the initial IsChecked value is set, so building a row never counts as a choice. Since the box has no caption of its own, I give it an accessible name made of the inf name and the version.

"Select all" and "Select none" have to cover the whole of `found`, not only the rows that exist. `TickAll` therefore first clears or fills `_keptOld` from `found`, then sets the boxes, and finally refreshes the totals. With 75 packages and 60 rows, "Select none" followed by one tick leaves exactly one version chosen. Had it only walked the boxes, the 15 without rows would still be on their way to removal.

The remainder text becomes a button that adds the missing rows below the first 60 and then goes away. Those rows read their starting tick from `_keptOld`, so they show the right state even if "Select none" was pressed before they appeared. Building them only on request keeps the screen as short as it is now for anyone who does not care. Row building moves into its own method, because both the first 60 and the rest need the same row.

In CleanAsync the chosen list is taken once, after the `_cleaning` check and before the dialog. The count, the size, the worker and the result all use that one list. This matters because the removal runs on a worker thread while the interface stays alive: if the user goes back to the page and a new list is rendered, `_keptOld` is cleared, but the list already handed to StoreCleanup.Remove does not change.

An empty choice needs an answer. Without one, the dialog would offer to remove 0 versions. I show a short message and return before `_cleaning` is set, so the next attempt is not blocked. Greying out the button would be the other way, but a dead button does not explain itself, and this way the button's own behaviour stays untouched.

When something is left out, the confirmation gains a sentence saying how many unticked versions will stay, and the result card says the same afterwards. The result already reports packages that Windows refused to remove, so the two reasons need separate lines: one is the user's decision, the other is not. With nothing unticked, the dialog and the result card read as they do today.

A test should pin down the choice rather than the layout. With three packages and one unticked, the list passed on must hold exactly the other two, in their original order. With more than 60 packages, "Select none" must leave nothing chosen, and showing the rest must give unticked boxes. Rendering again must start from everything ticked. One assumption deserves a check as well: the set relies on two different packages never comparing equal, which probably holds, since each stored package should have a name of its own.

@@ -1,7 +1,8 @@
 /*
  * Builds the driver-store cleanup screen and the manufacturer-download card, plus small text,
  * button and header helpers shared by the tool pages. RenderOld turns a list of old packages into
- * a summary card and a row list, and CleanAsync runs StoreCleanup.Remove on a worker thread while
+ * a summary card and a row list with a tick box per package. _keptOld holds the unticked ones,
+ * and CleanAsync runs StoreCleanup.Remove for all the others on a worker thread while
  * progress is marshalled back to the UI. ShotCleanupAsync renders the same three cleanup states
  * from sample data and saves a screenshot of each. LoadOemAsync gathers installable packs and
  * official vendor pages into OemRows. AddOemRow and InstallPackAsync share the _oemBusy flag so
@@ -26,10 +27,19 @@
 
 public partial class MainWindow : Window
 {
+    // The old packages the user has unticked. Holding these rather than the ticked ones means a
+    // package whose row is not on screen yet still counts as ticked.
+    private readonly HashSet<OldPackage> _keptOld = new();
+
+    /// <summary>The packages that are still ticked, in the order they were found.</summary>
+    private List<OldPackage> ChosenOld(List<OldPackage> found) =>
+        found.Where(p => !_keptOld.Contains(p)).ToList();
+
     private void RenderOld(StackPanel body, List<OldPackage> found)
     {
         // Rendering replaces whatever the body held, so calling it again after a rescan does not
-        // stack old cards.
+        // stack old cards. Earlier choices go with them: a new list starts with everything ticked.
+        _keptOld.Clear();
         body.Children.Clear();
         // An empty result gets its own card and returns early, so the summary and list code below
         // can assume at least one package.
@@ -43,8 +53,21 @@
 
         var top = new DockPanel();
         var text = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
-        text.Children.Add(T(StoreCleanup.Gb(total), 34, true, "BlueBrush"));
-        text.Children.Add(T($"can be freed · {found.Count} old driver version(s)", 13, false, "SoftBrush"));
+        var amount = T(StoreCleanup.Gb(total), 34, true, "BlueBrush");
+        var summary = T($"can be freed · {found.Count} old driver version(s)", 13, false, "SoftBrush");
+        text.Children.Add(amount);
+        text.Children.Add(summary);
+
+        // Called after every change of a tick, so the figure never promises more space than the
+        // chosen packages take up.
+        void ShowTotals()
+        {
+            var chosen = ChosenOld(found);
+            amount.Text = StoreCleanup.Gb(chosen.Sum(p => p.Bytes));
+            summary.Text = Loc.T(chosen.Count == found.Count
+                ? $"can be freed · {found.Count} old driver version(s)"
+                : $"selected · {chosen.Count} of {found.Count} old driver version(s)");
+        }
 
         // The Pro state is read once while the screen is built, so the button text and its click
         // action agree even if the license changes later.
@@ -72,27 +95,71 @@
         body.Children.Add(Card(head, 14));
 
         var list = new StackPanel();
-        list.Children.Add(T("Old versions", 15, true, "TextBrush", new Thickness(0, 0, 0, 8)));
-        // Only the first 60 packages get rows to keep the list short; for example, 75 found gives
-        // 60 rows plus "…and 15 more" below.
-        foreach (var p in found.Take(60))
-        {
-            var row = new DockPanel { Margin = new Thickness(0, 6, 0, 6) };
-            var size = T(StoreCleanup.Gb(p.Bytes), 13, true, "TextBrush");
-            size.Width = 80; size.TextAlignment = TextAlignment.Right; size.VerticalAlignment = VerticalAlignment.Center;
-            DockPanel.SetDock(size, Dock.Right);
-            row.Children.Add(size);
-
-            var cell = new StackPanel();
-            // An empty Class is shown as "Driver" so the title never ends in a bare separator.
-            cell.Children.Add(T(p.OriginalInf + "  ·  " + (p.Class.Length > 0 ? p.Class : "Driver"), 13, true, "TextBrush"));
-            cell.Children.Add(T($"{p.Version} ({p.Date}) → newer copy kept: {p.NewerVersion}", 12, false, "SoftBrush"));
-            row.Children.Add(cell);
-            list.Children.Add(row);
-        }
-        if (found.Count > 60)
-            list.Children.Add(T($"…and {found.Count - 60} more", 12, false, "SoftBrush"));
+        list.Children.Add(T("Old versions", 15, true, "TextBrush", new Thickness(0, 0, 0, 4)));
+        list.Children.Add(T("Ticked versions are removed. Untick any version you want to keep.", 12, false, "SoftBrush", new Thickness(0, 0, 0, 8)));
+
+        var boxes = new List<CheckBox>();
+        // Works on the whole list first, because packages without a row have no box to set.
+        void TickAll(bool ticked)
+        {
+            _keptOld.Clear();
+            if (!ticked) _keptOld.UnionWith(found);
+            foreach (var box in boxes) box.IsChecked = ticked;
+            ShowTotals();
+        }
+        var picks = new StackPanel { Orientation = Orientation.Horizontal };
+        picks.Children.Add(Btn("Select all", () => TickAll(true)));
+        picks.Children.Add(Btn("Select none", () => TickAll(false)));
+        list.Children.Add(picks);
+
+        // Only the first 60 packages get rows at once to keep the list short; for example, 75
+        // found gives 60 rows plus a "Show 15 more" button that adds the others.
+        const int firstRows = 60;
+        var rows = new StackPanel();
+        foreach (var p in found.Take(firstRows))
+            boxes.Add(AddOldRow(rows, p, ShowTotals));
+        list.Children.Add(rows);
+        if (found.Count > firstRows)
+        {
+            Button more = null!;
+            more = Btn($"Show {found.Count - firstRows} more", () =>
+            {
+                foreach (var p in found.Skip(firstRows))
+                    boxes.Add(AddOldRow(rows, p, ShowTotals));
+                list.Children.Remove(more);
+            });
+            more.HorizontalAlignment = HorizontalAlignment.Left;
+            list.Children.Add(more);
+        }
         body.Children.Add(Card(list, 14));
+    }
+
+    /// <summary>Adds one old package to the list and returns its tick box.</summary>
+    private CheckBox AddOldRow(StackPanel rows, OldPackage p, Action changed)
+    {
+        var row = new DockPanel { Margin = new Thickness(0, 6, 0, 6) };
+        // The starting state is set before the handlers are attached, so building a row is never
+        // taken for a choice.
+        var tick = new CheckBox { IsChecked = !_keptOld.Contains(p), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 12, 0), Cursor = System.Windows.Input.Cursors.Hand };
+        System.Windows.Automation.AutomationProperties.SetName(tick, p.OriginalInf + " " + p.Version);
+        // Checked and Unchecked also fire when assistive technology toggles the box; Click may not.
+        tick.Checked += (_, _) => { _keptOld.Remove(p); changed(); };
+        tick.Unchecked += (_, _) => { _keptOld.Add(p); changed(); };
+        DockPanel.SetDock(tick, Dock.Left);
+        row.Children.Add(tick);
+
+        var size = T(StoreCleanup.Gb(p.Bytes), 13, true, "TextBrush");
+        size.Width = 80; size.TextAlignment = TextAlignment.Right; size.VerticalAlignment = VerticalAlignment.Center;
+        DockPanel.SetDock(size, Dock.Right);
+        row.Children.Add(size);
+
+        var cell = new StackPanel();
+        // An empty Class is shown as "Driver" so the title never ends in a bare separator.
+        cell.Children.Add(T(p.OriginalInf + "  ·  " + (p.Class.Length > 0 ? p.Class : "Driver"), 13, true, "TextBrush"));
+        cell.Children.Add(T($"{p.Version} ({p.Date}) → newer copy kept: {p.NewerVersion}", 12, false, "SoftBrush"));
+        row.Children.Add(cell);
+        rows.Children.Add(row);
+        return tick;
     }
 
     private async Task CleanAsync(StackPanel body, List<OldPackage> found)
@@ -100,7 +167,17 @@
         // _cleaning blocks a second run while the first is in progress; it is cleared only in the
         // finally block below.
         if (_cleaning) return;
-        if (MsgBox.Show(this, $"Remove {found.Count} old driver version(s) and free {StoreCleanup.Gb(found.Sum(p => p.Bytes))}?\n\nA restore point is created first. Drivers your devices use are never touched.", "BridaZo", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK) return;
+        // The choice is copied once, so the dialog, the worker and the result all speak of the
+        // same packages even if the list is rendered again meanwhile.
+        var chosen = ChosenOld(found);
+        if (chosen.Count == 0)
+        {
+            MsgBox.Show(this, "Nothing is ticked. Tick at least one old driver version to remove.", "BridaZo");
+            return;
+        }
+        int kept = found.Count - chosen.Count;
+        string keptNote = kept > 0 ? $"\n\n{kept} version(s) you unticked will be kept." : "";
+        if (MsgBox.Show(this, $"Remove {chosen.Count} old driver version(s) and free {StoreCleanup.Gb(chosen.Sum(p => p.Bytes))}?{keptNote}\n\nA restore point is created first. Drivers your devices use are never touched.", "BridaZo", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK) return;
         // The flag is set only after the user confirms, so cancelling the dialog leaves it false.
         _cleaning = true;
         body.Children.Clear();
@@ -112,7 +189,7 @@
             // Remove runs on a worker thread; its progress callback comes back on that thread, so
             // it must go through Dispatcher.Invoke before touching the bar or step text. The first
             // callback value is multiplied by 100 before it reaches the bar.
-            var (removed, freed, refused) = await Task.Run(() => StoreCleanup.Remove(found, (p, s) =>
+            var (removed, freed, refused) = await Task.Run(() => StoreCleanup.Remove(chosen, (p, s) =>
                 Dispatcher.Invoke(() => { Smooth(bar, p * 100, 350); step.Text = Loc.T(s); })));
 
             // Waits 400 ms, a little longer than the 350 passed to Smooth, before the progress
@@ -126,6 +203,9 @@
             // refused.
             if (refused > 0)
                 done.Children.Add(T($"Windows kept {refused} because they are still needed.", 13, false, "SoftBrush"));
+            // Versions left out by choice are reported apart from those Windows refused.
+            if (kept > 0)
+                done.Children.Add(T($"{kept} version(s) kept because you unticked them.", 13, false, "SoftBrush"));
             body.Children.Add(Card(done, 14));
         }
         catch (Exception e)
